Fast or repeated selection leaves the item selection screen in the wrong state. An unselected icon flies back to where its list entry was when it was selected, even if the entry has moved since. If the player reverses a choice while the icon is still flying, late animation events from the abandoned flight can show an unselected slot, re-enable a chosen item or hide the icon in mid-flight. Discarded flying icons also keep listening to slot movement. Return flights should head for the entry's current place, the latest choice should win, and discarded icons should stop listening.

The handler animates a clone of the available icon between two points. Selecting sets both: BeginValue from the clone's own world position, just after it has been re-aligned, and EndValue from the selected indicator. Unselecting refreshes only EndValue and then fires the return trigger. The comment there says so openly: the return reuses the start point from the last SelectIndicatedItem.

That reuse is the first fault. Take an available icon at (100, 0, 0) and a selected indicator at (400, 300, 0). Selecting stores BeginValue (100, 0, 0) and EndValue (400, 300, 0). If the list then scrolls so that the icon sits at (100, -80, 0), unselecting today still flies the clone back to (100, 0, 0), 80 units away from the entry it belongs to. With the new code the return is given (100, -80, 0).

A sharper case of the same fault is a clone that has never been selected. If the screen is set up again while an item counts as chosen, the first call on the fresh clone can be an unselect. BeginValue then holds whatever TransformTransition starts with, probably the zero vector, and TransitionLocalPosition has not been set to false either. Both have to be written for every flight, whichever way it goes, and not only on the outward one.

The second fault is in the animation events, which never ask whether the flight that raised them is still wanted. Unselecting hides the selected indicator at once. If the outward clip has not yet reached Animator_FadeInSelectedIcon, or is still blending out, that event calls SetIndicatorVisible(true) afterwards. The slot then shows an item whose selected state is already false, and nothing in the return flight hides it again.

The opposite order fails too. Animator_SetParentIconEnabled is separate from the finishing event, so the available button can probably come alive while the clone is still on its way back. If the player selects again at that moment, a late enabling event from the return clip marks the available icon as selectable although its item has just been chosen. Worse, Animator_FinishedTransitionFromSelectedIcon waits a frame and then deactivates the clone without any check, so the new flight disappears.

What is missing is a memory of which way the clone was last sent. I add a small private enum, FlightDirection, with None, ToSelectedIcon and FromSelectedIcon, and a field holding the last request. It is deliberately not reset on landing. Once the icon has landed in the slot, an enabling event from an older return is still wrong, and once it is home, an old fade-in is still wrong. The last request is the right thing to compare with in both situations.

Both directions now go through one private method, BeginFlight, which records the direction, activates the object, writes both end points in world space and fires the matching trigger. The obvious smaller alternative is to copy the BeginValue assignment into the unselect branch. I reject it because on that path RectTransform.position would be the clone's own position, which after an outward flight is at or near the slot. The value has to come from the original, so the original passes its position in.

Another alternative is to mirror the clone onto the original before the return, as selection does. That would move the visible object itself to the list entry just before it is supposed to leave the slot, and it could flash there for a frame. Setting only the end point avoids that. Selection keeps its MirrorTransform call. Since that call puts the clone on the original's place, passing the original's position should give the same outward start point as today, (100, 0, 0) in the example.

The branch for a handler without a clone stays. There the object flies itself, so it passes its own position, which for selection is exactly the value assigned today. The comment on _AnimatedDuplica says the two methods use the null field to tell the original and the clone apart. The original now calls BeginFlight on the clone directly, so I reword that comment to say which object flies.

In the events I suppress only what the opposite direction makes wrong. The fade-in is ignored while the last request is FromSelectedIcon, the enabling event while it is ToSelectedIcon, and the finishing coroutine stops after its frame if the request has become ToSelectedIcon. With None everything passes as before. In the interrupted example, a fade-in arriving after the unselect shows the slot today and does nothing with the new check. I leave Animator_SetParentIconDisabled alone: a late disabling event during a return is put right when that return finishes and enables the icon.

The direction check in the coroutine has to come after the yield, not before it, because the frame it waits is precisely where a new selection can slip in. One gap remains: a select and an unselect both inside that single frame would leave the direction at FromSelectedIcon and let the old coroutine switch the clone off. That ends with the icon home and enabled, which is the state the last request asked for, so a flight counter is not worth its weight here.

The third fault is the subscription to the slot's spring. The comment claims that removing before adding keeps one subscription across repeated calls, but the removal names the delegate of the clone being initialized. A replaced clone is a different object, so its handler stays attached. After three initializations against the same selected indicator, the spring calls three handlers on every update, two of them on destroyed clones. With the new code it calls one.

Unsubscribing through SelectedIndicator at destruction time would be a trap, since the available indicator may by then already point at a different selected indicator. The clone therefore keeps a reference to the SpringTransformTransition it actually joined, and StopFollowingSlot leaves exactly that one. DestroyAnimatedDuplica calls it before GameObject.Destroy, because destruction only takes effect later in the frame. OnDestroy calls it as well, for a clone that goes away with its parent. A second call finds the reference cleared and does nothing.

No public member changes its name or signature, and the interfaces and trigger names stay as they are. The reversal also relies on the animator graph allowing a change between the two clips mid-flight, which still has to be checked in the asset. Tests should move the available icon between select and unselect and expect BeginValue at the new place. They should raise the fade-in after an unselect and expect the slot to stay hidden, and select during the finishing frame and expect the clone to stay active. They should also initialize twice and expect a single spring listener, including when the second selected indicator differs from the first.

@@ -406,10 +406,20 @@
 		private ISelectableIndicator _SelectableIndicator;
 		/// <summary>
 		/// Set only on the original, by Initialize. On the clone it stays null because Instantiate
-		/// does not copy this unserialized field, and the select and unselect methods use that to
-		/// tell the two apart.
+		/// does not copy this unserialized field. The select and unselect methods fly the clone
+		/// when there is one, and otherwise this object itself.
 		/// </summary>
 		private ItemSelectionScreenBaseIndicatorTransitionHandler _AnimatedDuplica;
+		/// <summary>
+		/// The last flight requested from this object. It is kept after landing, so that late
+		/// animation events of the opposite flight can still be recognised and ignored.
+		/// </summary>
+		private FlightDirection _FlightDirection = FlightDirection.None;
+		/// <summary>
+		/// The spring this clone listens to. Remembered because the available indicator may already
+		/// point at another selected indicator when the clone is destroyed.
+		/// </summary>
+		private SpringTransformTransition _FollowedSlotTransition;
     	
     	//==============================
 		//PUBLIC MEMBERS
@@ -453,11 +463,12 @@
 			_SelectedIconTransfromTransition.enabled = true;
 			if(SelectedIndicator!=null)
 			{
-                // Removing before adding keeps one subscription across repeated calls. On every
-                // spring update of the selected indicator, the end point is recomputed so the
-                // flying icon follows a slot that is still moving.
-                SelectedIndicator.SlotTransitionAnimation._OnSpringTransformTransitionUpdate -= OnSlotTransitionAnimationUpdate;
-                SelectedIndicator.SlotTransitionAnimation._OnSpringTransformTransitionUpdate += OnSlotTransitionAnimationUpdate;
+                // On every spring update of the selected indicator, the end point is recomputed so
+                // the flying icon follows a slot that is still moving. The subscription ends when
+                // the clone is destroyed.
+                StopFollowingSlot();
+                _FollowedSlotTransition = SelectedIndicator.SlotTransitionAnimation;
+                _FollowedSlotTransition._OnSpringTransformTransitionUpdate += OnSlotTransitionAnimationUpdate;
 			}
         }
 
@@ -479,20 +490,11 @@
 				// re-aligned to the original's current place before it starts.
 				SelectedIndicator.SetIndicatorSelected(true);
 				_AnimatedDuplica.RectTransform.MirrorTransform(RectTransform);
-				_AnimatedDuplica.SelectIndicatedItem();
+				_AnimatedDuplica.BeginFlight(FlightDirection.ToSelectedIcon, RectTransform.position);
 			}
 			else
 			{
-				// On the clone, the flight runs from its own world position to the selected
-				// indicator's world position. World space is used because the two have different
-				// parents.
-				gameObject.SetActive(true);
-
-				_SelectedIconTransfromTransition.BeginValue = RectTransform.position;
-				_SelectedIconTransfromTransition.TransitionLocalPosition = false;
-
-				UpdateSelectedIconSlotPosition();
-				_AnimatorController._MoveToSelectedIcon.SetTrigger();
+				BeginFlight(FlightDirection.ToSelectedIcon, RectTransform.position);
 			}
 		}
 
@@ -501,25 +503,26 @@
 			if(_AnimatedDuplica != null)
 			{
 				// The selected indicator is deselected and hidden at once, before the clone
-				// animates back.
+				// animates back to the place the original has now.
 				SelectedIndicator.SetIndicatorSelected(false);
 				SelectedIndicator.SetIndicatorVisible(false);
-				_AnimatedDuplica.UnselectIndicatedItem();
+				_AnimatedDuplica.BeginFlight(FlightDirection.FromSelectedIcon, RectTransform.position);
 			}
 			else
 			{
-				gameObject.SetActive(true);
-
-				// BeginValue is not set here, so the return reuses the start point from the last
-				// SelectIndicatedItem.
-				UpdateSelectedIconSlotPosition();
-				_AnimatorController._MoveFromSelectedIcon.SetTrigger();
+				BeginFlight(FlightDirection.FromSelectedIcon, RectTransform.position);
 			}
 		}
 
 		// Functions for registering to the Animation events: 
 		public void Animator_SetParentIconEnabled()
 		{
+			// A late event of an abandoned return must not re-enable an item chosen again.
+			if(_FlightDirection == FlightDirection.ToSelectedIcon)
+			{
+				return;
+			}
+
 			// Raised on the clone, but it acts on the original available indicator through the
 			// shared reference.
 			_SelectableIndicator.SetSelectableIndicatorEnabled(true);
@@ -537,8 +540,13 @@
 		private IEnumerator Animator_FinishedTransitionFromSelectedIcon()
 		{
 			// As a coroutine it waits one frame, then deactivates the clone and re-enables the
-			// original icon.
+			// original icon. If the item was selected again meanwhile, the clone is already flying
+			// the other way and is left alone.
 			yield return null;
+			if(_FlightDirection == FlightDirection.ToSelectedIcon)
+			{
+				yield break;
+			}
 			gameObject.SetActive(false);
 			_SelectableIndicator.SetSelectableIndicatorEnabled(true);
 		}
@@ -546,8 +554,8 @@
 		public void Animator_FadeInSelectedIcon()
 		{
 			// An available indicator may have no selected counterpart, in which case nothing is
-			// faded in.
-			if(SelectedIndicator!=null)
+			// faded in. Nor is it after an unselection, which has already hidden the counterpart.
+			if(SelectedIndicator!=null && _FlightDirection != FlightDirection.FromSelectedIcon)
 			{
 				SelectedIndicator.SetIndicatorVisible(true);
 			}
@@ -568,12 +576,47 @@
 			// The clone lives under another parent and would outlive the original, so it is
 			// destroyed here as well.
 			DestroyAnimatedDuplica();
+			// The clone runs this too, for example when it is destroyed together with its parent.
+			StopFollowingSlot();
+		}
+
+		/// <summary>
+		/// Flies this object between the available icon and the selected indicator. BeginValue is
+		/// the available icon's end in both directions. World space is used because the two
+		/// indicators have different parents.
+		/// </summary>
+		private void BeginFlight(FlightDirection direction, Vector3 availableIconPosition)
+		{
+			_FlightDirection = direction;
+			gameObject.SetActive(true);
+
+			_SelectedIconTransfromTransition.BeginValue = availableIconPosition;
+			_SelectedIconTransfromTransition.TransitionLocalPosition = false;
+			UpdateSelectedIconSlotPosition();
+
+			if(direction == FlightDirection.ToSelectedIcon)
+			{
+				_AnimatorController._MoveToSelectedIcon.SetTrigger();
+			}
+			else
+			{
+				_AnimatorController._MoveFromSelectedIcon.SetTrigger();
+			}
+		}
+
+		private void StopFollowingSlot()
+		{
+			if(_FollowedSlotTransition != null)
+			{
+				_FollowedSlotTransition._OnSpringTransformTransitionUpdate -= OnSlotTransitionAnimationUpdate;
+			}
+			_FollowedSlotTransition = null;
 		}
 
 		private void UpdateSelectedIconSlotPosition()
 		{
 			// EndValue is a world position, matching the world-space BeginValue set in
-			// SelectIndicatedItem.
+			// BeginFlight.
 			_SelectedIconTransfromTransition.EndValue = SelectedIndicator.transform.GetRectTransform().position;
 		}
 
@@ -586,6 +629,8 @@
 		{
 			if(_AnimatedDuplica != null)
 			{
+				// Destroy takes effect later in the frame, so the clone stops listening first.
+				_AnimatedDuplica.StopFollowingSlot();
 				GameObject.Destroy(_AnimatedDuplica.gameObject);
 				_AnimatedDuplica = null;
 			}
@@ -614,6 +659,16 @@
 				base.AddProperty(_MoveFromSelectedIcon);
 			}
 		}
+
+		private enum FlightDirection
+		{
+			/// <summary>
+			/// No flight has been requested yet.
+			/// </summary>
+			None,
+			ToSelectedIcon,
+			FromSelectedIcon
+		}
 		//==============================
     }
 	//==============================
